The fish-tank buff upgrade popup behaves the same at the top level as at any other. Once a buff reaches level 10 the next-level label reads "MAX". Yet the popup still shows a next-level percentage looked up one level past the cap, still shows a price, and Confirm still forwards an upgrade request to the parent. At max level the popup should say plainly that nothing is left to buy. It should show the current value on both sides, hide the price, and make Confirm do nothing. The confirm button should look disabled once it is wired up in the scene.

Today SetUI fills the popup from whatever FishTankBuffInfo it is handed. It reads the buff type to choose a name and icon. It then computes two percentages, the current one from GetDefValue or GetHpValue at buffInfo.level and the next one from the same lookup at buffInfo.level + 1. It writes upgradePrice into txt_price. Finally it branches on `buffInfo.level < 10`. Below 10 it shows "Lv.N" and "Lv.N+1", and otherwise "Lv.N" and "MAX". That branch is the only place the cap shows up, and only in the level label.

Everything else ignores the cap. At level 10 the popup labels the right-hand side "MAX", but txt_afterBuff still gets the value for level 11. That level does not exist as an upgrade step, so the lookup probably returns a meaningless number or reads past the end of its table. txt_price still shows an upgradePrice for an upgrade that cannot happen. OnClickConfirm always calls the parent's requestUpgradeBuff with the buff type, so a player at max level can still fire a request. The server then has to reject it, or worse.

I want a single notion of "this popup is showing a maxed buff" and every part of the UI driven by it. I add a constant for the cap so the literal 10 no longer sits inline in the label branch. SetUI sets a private isMaxLevel flag at its start from `buffInfo.level >= MAX_BUFF_LEVEL`. The level-label branch becomes `if (!this.isMaxLevel)`. Because the old test was `< 10`, the new test is exactly its negation, so every level keeps the label it has today: 9 still gives "Lv.9" and "Lv.10", and 10 or above still gives "MAX".

I keep the flag rather than re-reading the buffInfo field in OnClickConfirm on purpose. After a successful upgrade the local variable in requestUpgradeBuff shadows the field, and the comment there already says the field keeps the pre-upgrade data. The parent calls SetUI(info) on this popup, probably from its setBuffUI after an upgrade, to refresh it. SetUI does not store its argument in the field. So if OnClickConfirm checked the field, a buff raised from 9 to 10 while the popup was open would still look like level 9, and Confirm would go through. A flag set inside SetUI always matches what the player is actually looking at, and that is what the guard should follow.

For the after-value I keep the existing switch and change only the two next-level assignments. At max level each one reuses buffValue instead of calling the lookup at level + 1. That also removes the out-of-range lookup at the cap. Both sides then read the same percentage, which is the honest display when nothing changes. Below the cap the lookup runs exactly as before.

The price image and text are hidden with SetActive(!isMaxLevel) rather than blanked. Blanking the text would leave the img_price icon floating beside an empty field. img_price is a serialized field that the class has never touched until now, so toggling it is the natural use. I still assign the price text first so the text is correct whenever the buff is below the cap and the objects are visible. Re-activating both objects below the cap matters because the same popup instance is reused. If one buff at max hides the price and a lower buff opens next, the price has to come back.

The confirm button needs a reference. The class has no Button field yet, and UnityEngine.UI is already imported, so a public btn_confirm is the least intrusive way in. The scene may not have it assigned yet, so SetUI sets interactable only when btn_confirm is non-null. On its own that would leave Confirm live in an unwired scene, so OnClickConfirm also returns early when isMaxLevel is set. The early return is what actually blocks the request. The button state is the visual cue.

I considered hiding the whole right-hand side at max level instead. The existing code, however, clearly intends to keep it and show "MAX" there. Changing that layout is a bigger design decision than this task. I also considered putting the check in the parent's requestUpgradeBuff. The parent only receives a buff type, though, and this popup is the one that knows which level it is showing.

Take a defense buff at level 10 first. Today the popup shows "Lv.10" → "MAX", the right side shows the def name with GetDefValue(11), the price shows upgradePrice, and Confirm sends an upgrade. With the change the labels are the same "Lv.10" → "MAX", both sides show GetDefValue(10), the price icon and text are hidden, the button is not interactable if wired, and Confirm returns without calling the parent. Take an HP buff at level 9. Today and afterwards it shows "Lv.9" → "Lv.10", GetHpValue(9) and GetHpValue(10), a visible price, and a working Confirm. Nothing below the cap changes.

The edge cases are a buff type outside both switch cases and a level above 10. For the unknown type the defaults still apply, so buffValue and afterBuffValue are both 0 whether or not the buff is maxed. Only the price, the level labels and the button follow the flag. For a level above 10, which the old `else` branch already treated as "MAX", `>=` covers it the same way.

Callers keep working unchanged. OpenProduceUpgradePopup still stores the parent and buff and calls SetUI before activating. The parent's direct SetUI(info) and OnClickCancel calls keep their signatures. This class's own requestUpgradeBuff and its server parameters stay as they are.

A test should open the popup with level 9 and then level 10 for each buff type. It should assert the after-value text, the active state of img_price and txt_price, and the button's interactable state. It should check that OnClickConfirm at level 10 never reaches the parent. It should also call SetUI with a level-10 buff and then a level-9 buff on the same instance and confirm the price reappears and Confirm works again.

@@ -21,9 +21,15 @@
     public Text txt_afterBuff;
     public Image img_price;
     public Text txt_price;
+    public Button btn_confirm;
+
+    // Highest level a fish-tank buff can reach; at this level there is no next step to buy.
+    private const int MAX_BUFF_LEVEL = 10;
 
     private FishManagementProducePopup fishManagementProducePopup;
     private FishTankBuffInfo buffInfo;
+    // Set by SetUI from the buff it last displayed, so it always matches what the player sees.
+    private bool isMaxLevel = false;
 
     /// <summary>
     /// Must be called before OnClickConfirm, which dereferences the stored parent. The UI is filled
@@ -40,6 +46,10 @@
 
     public void SetUI(FishTankBuffInfo buffInfo)
     {
+        // A buff at MAX_BUFF_LEVEL or above has no next level: the after value repeats the current
+        // one, the price is hidden and confirming does nothing.
+        this.isMaxLevel = buffInfo.level >= MAX_BUFF_LEVEL;
+
         // If buffType matches neither case, these defaults stay: the name is empty, the sprite is
         // null and the texts read " 0%".
         string buffName = string.Empty;
@@ -55,15 +65,16 @@
                 buffName = Localization.Instance.Get("common_defpower");
                 buffSprite = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "ic_icon_def");
                 buffValue = buffInfo.GetDefValue(buffInfo.level);
-                // The next-level value comes from the same lookup at level + 1.
-                afterBuffValue = buffInfo.GetDefValue(buffInfo.level + 1);
+                // The next-level value comes from the same lookup at level + 1; at max level
+                // there is no next level, so the current value is repeated.
+                afterBuffValue = this.isMaxLevel ? buffValue : buffInfo.GetDefValue(buffInfo.level + 1);
                 break;
 
             case FishTankBuffInfo.BUFF_TYPE.BUFF_TYPE_HP:
                 buffName = Localization.Instance.Get("common_hp");
                 buffSprite = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "ic_icon_hp");
                 buffValue = buffInfo.GetHpValue(buffInfo.level);
-                afterBuffValue = buffInfo.GetHpValue(buffInfo.level + 1);
+                afterBuffValue = this.isMaxLevel ? buffValue : buffInfo.GetHpValue(buffInfo.level + 1);
                 break;
         }
 
@@ -75,10 +86,14 @@
         this.txt_afterBuff.text = string.Format("{0} {1}%", buffName, afterBuffValue);
 
         //가격
+        // At max level there is nothing to buy, so the price icon and text are hidden; they are
+        // shown again when a lower-level buff is displayed in the same popup.
         this.txt_price.text = buffInfo.upgradePrice.ToString();
+        this.img_price.gameObject.SetActive(!this.isMaxLevel);
+        this.txt_price.gameObject.SetActive(!this.isMaxLevel);
 
         //버프 레벨
-        if (buffInfo.level < 10)
+        if (!this.isMaxLevel)
         {
             this.txt_buffLevel.text = "Lv." + buffInfo.level.ToString();
             this.txt_afterBuffLevel.text = "Lv." + (buffInfo.level + 1).ToString();
@@ -88,14 +103,26 @@
             this.txt_buffLevel.text = "Lv." + buffInfo.level.ToString();
             this.txt_afterBuffLevel.text = "MAX";
         }
+
+        // Confirm button: greyed out at max level. OnClickConfirm also checks the flag, so the
+        // upgrade stays blocked even if the button is not assigned in the scene.
+        if (this.btn_confirm != null)
+        {
+            this.btn_confirm.interactable = !this.isMaxLevel;
+        }
     }
 
     /// <summary>
     /// Calls the parent popup's requestUpgradeBuff, not the one in this class, and leaves this
-    /// popup open.
+    /// popup open. Does nothing when the buff last shown by SetUI is already at max level.
     /// </summary>
     public void OnClickConfirm()
     {
+        if (this.isMaxLevel)
+        {
+            return;
+        }
+
         this.fishManagementProducePopup.requestUpgradeBuff(buffInfo.buffType);
     }
 
